In the control channel list, Add always gives a new channel the first frequency of the range, so pressing it twice creates two identical channels. Paste and import also accept a frequency the list already holds. Repeats are redundant and easy to miss.

Added channels should start on a frequency not yet in use. Pasted rows should keep their own frequency when it is free and otherwise get a free one. Imports should skip repeats and report them like other rejected frequencies. If no free frequency remains, Add and Paste should still work with today's default. Existing duplicates and hand-typed frequencies stay accepted.

The default row takes its frequency from the first key of the column's RangeMap and looks at nothing else. With a range that starts at 851, the first Add yields a row showing "851.00000" with RxFreq 851000000, and so does the second, and every one after it until someone retypes the value. The list fills with channels that differ only by ID.

Paste has the same gap by another route. It begins from the default row and overwrites the frequency with the clipboard's value whenever that value is in range. Copying a row and pasting it back into the same list therefore always produces a twin. A clipboard value outside the range falls back to the default, which is again the first key and again probably in use.

Import checks that the text is numeric and in range, and nothing more. If the list holds 851.0125 and the incoming rows are 851.0125 and 852, both are appended. Bringing a previously saved list in without choosing DeleteAll would double every entry.

There are already two helpers aimed at this. newFreq walks upward from the first key in steps of 0.0125 until it meets an unused frequency in range, and hadSameFreqAndValid tells whether a value is both unused and valid. Neither Add nor Paste goes through them. I want to build on that idea, but not wire them in as they stand.

The trouble with newFreq is its loop. It has no upper end: if every step above the first key is used or out of range, it keeps adding 0.0125 and in practice never returns, which would hang the window on a narrow range. It also starts only at the first key, so a second range that lies below the first is never visited. Walking each range from its key to its value fixes both, since the number of steps is then finite.

I read the map as low bound to high bound. The present default and the old loop both treat the key as a starting point, so the value is probably the upper limit, but that is an inference. I keep the isInRangeMap test inside the walk so that whatever it says about the ends also governs the frequencies handed out. Should a range turn out to have a value below its key, its walk is simply empty.

When nothing is free, newFreq returns the first key, exactly what a new row gets today. The alternative is to refuse the Add, but that would need a message and a new failure path for a rare situation, and a duplicate default that can be retyped is no worse than the current behaviour. An empty RangeMap still throws on the [0] index, as it does now.

For comparing frequencies I prefer the integer RxFreq to the display text. The present code gets it by formatting to five decimals and multiplying by 1,000,000, and I keep that exact conversion in toRxFreq. Two inputs that would display the same then count as the same: 851.0125 and 851.0125004 both become 851012500. setRowFreq writes the display text and the integer together, so the two columns cannot drift apart in the paths that use it.

hadSameFreqAndValid has a name that says nearly the opposite of what it returns, rebuilds its set on every call and swallows every exception. I turn it into claimFreq, which checks the range first and then adds the value to a set supplied by the caller, returning false if it was already there. The order matters, because a wildly large number is rejected by the range before it reaches the conversion to int. Collecting the set once per operation also means that rows accepted earlier in the same paste or import count as used.

Paste has a subtle trap. Suppose the list holds 851.0000 and 851.0125 and the clipboard brings 851.0125 and 851.0250. The first pasted row is a repeat and needs a free frequency; the naive answer is 851.0250, which robs the second row of the value it could have kept. So I first reserve every valid clipboard frequency alongside the used ones, and choose replacements outside that reserve. The first row then gets 851.0375 and the second keeps 851.0250, where today the first would simply be another 851.0125. A replacement is added to the reserve as well, so two repeats never receive the same substitute while a free frequency remains.

Skipping repeated rows on paste would be simpler, but today a row with an unusable frequency is still added with its note, and duplicating a row to adjust it is a reasonable way to work. Import is different: it already rejects bad frequencies and tells the user which row was at fault, so a repeat belongs in that channel. In the example with 851.0125 already present, the first incoming row is reported with row counter 2, and only 852 is added and counted. The existing message probably speaks of an invalid value rather than a repeat; I accept that rather than guess at another index of GetErrorText.

In the import I also replace the try/catch with decimal.TryParse. It parses under the same current culture, and it lets non-numeric, out-of-range and repeated values share one rejection branch instead of two copies. The set comes from DgvCopy_Tab, after the DeleteAll clearing, so replacing the whole list does not trip over the frequencies that were just discarded. IDs are still assigned only to accepted rows and remain consecutive.

Collecting used frequencies skips rows in the Deleted state, because reading a column from such a row throws and I cannot rule out that a grid deletion leaves one behind. Duplicates already in the table merely collapse in the set, and nothing rewrites them. Typed edits I leave alone on purpose: blocking them could trap someone stepping the value past an occupied frequency. The form that hosts this control calls the two init methods, Save and the table properties, and none of those signatures change.

Tests should pin down that two Adds on an empty list give 851000000 and then 851012500 for a range starting at 851, and that a range with a single step still allows a second Add and returns promptly. The mixed paste above should keep 851.0250 for its own row. An import should be tried with a repeat of a listed frequency and a repeat within the incoming rows, checking the error count, ImportCount and IDs, and once more with DeleteAll to show that old frequencies no longer block.

@@ -122,8 +122,8 @@
         /// <summary>
         /// Copies rows from the clipboard store keyed by this table's name, using only
         /// RxFreqDisplay and Note from the first pasted table. Each new row starts from newTableRow
-        /// defaults, with a fresh ID and the default frequency, and the loop stops once the table
-        /// holds MaxCount rows.
+        /// defaults, with a fresh ID and a free frequency, and takes the pasted frequency only when
+        /// it is in range and not used yet. The loop stops once the table holds MaxCount rows.
         /// </summary>
         private void PasteMenuItem_Click(object sender, EventArgs e)
         {
@@ -132,20 +132,28 @@
                 List<DataTable> tabList = Raldafen.Controls.CopyPasteFunction.getBoardDataList(m_tabP25TrunkingControlCH.TableName);
                 if (tabList != null && tabList.Count > 0 && tabList[0].Rows.Count > 0)
                 {
+                    HashSet<int> used = getUsedFreqs(m_tabP25TrunkingControlCH);
+                    // reserved also holds every valid pasted frequency, so a replacement chosen for
+                    // one row never takes the frequency that a later pasted row brings along.
+                    HashSet<int> reserved = new HashSet<int>(used);
+                    foreach (DataRow row in tabList[0].Rows)
+                    {
+                        claimFreq(Convert.ToDecimal(row["RxFreqDisplay"]), reserved);
+                    }
                     for (int i = 0; i < tabList[0].Rows.Count && m_tabP25TrunkingControlCH.Rows.Count < MaxCount; i++)
                     {
-                        DataRow newRow = newTableRow();
+                        DataRow newRow = newTableRow(reserved);
                         DataRow row = tabList[0].Rows[i];
                         decimal temp = Convert.ToDecimal(row["RxFreqDisplay"]);
-                        // A pasted frequency outside RangeMap is dropped and the row keeps its
-                        // default frequency, so the paste still adds the row.
-                        if (Raldafen.Controls.PPSNumericUpDown.isInRangeMap(temp, RangeMap, true))
+                        // A pasted frequency that is out of range or already used is dropped and the
+                        // row keeps its free frequency, so the paste still adds the row.
+                        if (claimFreq(temp, used))
                         {
-                            newRow["RxFreqDisplay"] = string.Format("{0:000.00000}", temp);
-                            // RxFreq is recomputed from the formatted string, so it matches the
-                            // five-decimal display; 851.0125 becomes "851.01250" and then
-                            // 851012500.
-                            newRow["RxFreq"] = Convert.ToInt32(Convert.ToDecimal(newRow["RxFreqDisplay"]) * 1000000);
+                            setRowFreq(newRow, temp);
+                        }
+                        else
+                        {
+                            reserved.Add(Convert.ToInt32(newRow["RxFreq"]));
                         }
                         newRow["Note"] = row["Note"];
                         m_tabP25TrunkingControlCH.Rows.Add(newRow);
@@ -382,11 +390,10 @@
         }
         /// <summary>
         /// Builds an unattached row with defaults: the next free ID from GetNextName, both
-        /// bandwidths 1, an empty TxFreq and Note, and the first key of the column's RangeMap as
-        /// frequency. An init call must come first, and an empty RangeMap makes the [0] index
-        /// throw.
-        /// </summary>
-        private DataRow newTableRow()
+        /// bandwidths 1, an empty TxFreq and Note, and the first frequency that is not in taken.
+        /// An init call must come first, and an empty RangeMap makes newFreq throw.
+        /// </summary>
+        private DataRow newTableRow(HashSet<int> taken)
         {
             DataRow dr = m_tabP25TrunkingControlCH.NewRow();
             dr["Flag"] = Raldafen.Controls.PPSDataGridView.Bitmap_Empty;
@@ -405,55 +412,73 @@
             dr["TxFreq"] = "";
             dr["TxBandWidth"] = 1;
             dr["Note"] = "";
-            dr["RxFreqDisplay"] = string.Format("{0:000.00000}", Column_RxFreqDisplay.RangeMap.Keys.ToArray()[0]);
-            dr["RxFreq"] = Convert.ToInt32(Convert.ToDecimal(dr["RxFreqDisplay"]) * 1000000);
+            setRowFreq(dr, newFreq(taken));
             return dr;
         }
         /// <summary>
-        /// Appends a default row, moves to the last row and refreshes the counts; a full table is
-        /// blocked only because the button and menu item are disabled at MaxCount.
+        /// Appends a default row on a free frequency, moves to the last row and refreshes the
+        /// counts; a full table is blocked only because the button and menu item are disabled at
+        /// MaxCount.
         /// </summary>
         private void button_add_Click(object sender, EventArgs e)
         {
-            DataRow dr = this.newTableRow();
+            DataRow dr = this.newTableRow(getUsedFreqs(m_tabP25TrunkingControlCH));
             m_tabP25TrunkingControlCH.Rows.Add(dr);
             dgv.setCurrentRow(m_tabP25TrunkingControlCH.Rows.Count - 1);
             updateDgvToolBar();
         }
-        private bool hadSameFreqAndValid(object v)
-        {
-            try
-            {
-                decimal temp = Convert.ToDecimal(v);
-                Dictionary<decimal, int> set = new Dictionary<decimal, int>();
-                foreach (DataRow row in m_tabP25TrunkingControlCH.Rows)
-                {
-                    decimal tempDec = Convert.ToDecimal(row["RxFreqDisplay"]);
-                    if (!set.ContainsKey(tempDec))
-                        set.Add(tempDec, 0);
-                }
-                if (set.ContainsKey(temp))
-                    return false;
-                else
-                    return Raldafen.Controls.PPSNumericUpDown.isInRangeMap(temp, Column_RxFreqDisplay.RangeMap, true);
-            }
-            catch { return false; }
-        }
-        private decimal newFreq()
-        {
-            Dictionary<decimal, int> set = new Dictionary<decimal, int>();
-            foreach (DataRow row in m_tabP25TrunkingControlCH.Rows)
-            {
-                decimal temp = Convert.ToDecimal(row["RxFreqDisplay"]);
-                if (!set.ContainsKey(temp))
-                    set.Add(temp, 0);
-            }
-            decimal RxFreq = Column_RxFreqDisplay.RangeMap.Keys.ToArray()[0];
-            while (set.ContainsKey(RxFreq) || !(Raldafen.Controls.PPSNumericUpDown.isInRangeMap(RxFreq, Column_RxFreqDisplay.RangeMap, true)))
-            {
-                RxFreq += 0.0125M;
-            }
-            return RxFreq;
+        /// <summary>
+        /// Converts through the five-decimal display text, so RxFreq always matches what the grid
+        /// shows; 851.0125 becomes "851.01250" and then 851012500.
+        /// </summary>
+        private int toRxFreq(decimal freq)
+        {
+            return Convert.ToInt32(Convert.ToDecimal(string.Format("{0:000.00000}", freq)) * 1000000);
+        }
+        private void setRowFreq(DataRow row, decimal freq)
+        {
+            row["RxFreqDisplay"] = string.Format("{0:000.00000}", freq);
+            row["RxFreq"] = toRxFreq(freq);
+        }
+        /// <summary>
+        /// Collects the RxFreq values of a channel table; duplicates collapse to one entry.
+        /// </summary>
+        private HashSet<int> getUsedFreqs(DataTable table)
+        {
+            HashSet<int> used = new HashSet<int>();
+            foreach (DataRow row in table.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                    used.Add(Convert.ToInt32(row["RxFreq"]));
+            }
+            return used;
+        }
+        /// <summary>
+        /// Adds the frequency to used and returns true, or returns false when it is out of range
+        /// or already there.
+        /// </summary>
+        private bool claimFreq(decimal freq, HashSet<int> used)
+        {
+            return Raldafen.Controls.PPSNumericUpDown.isInRangeMap(freq, RangeMap, true)
+                && used.Add(toRxFreq(freq));
+        }
+        /// <summary>
+        /// Walks every range in steps of 0.0125 and returns the first frequency not in taken. When
+        /// all steps are taken it returns the first key of the RangeMap, even though it is in use.
+        /// </summary>
+        private decimal newFreq(HashSet<int> taken)
+        {
+            foreach (KeyValuePair<decimal, decimal> range in Column_RxFreqDisplay.RangeMap)
+            {
+                for (decimal freq = range.Key; freq <= range.Value; freq += 0.0125M)
+                {
+                    if (!taken.Contains(toRxFreq(freq))
+                        && Raldafen.Controls.PPSNumericUpDown.isInRangeMap(freq, Column_RxFreqDisplay.RangeMap, true))
+                        return freq;
+                }
+            }
+            return Column_RxFreqDisplay.RangeMap.Keys.ToArray()[0];
         }
         /// <summary>
         /// Also wired to button_select_delete. It returns early when no row is selected or the
@@ -631,7 +656,8 @@
         /// Turns each row of BaseI.RedTab into a channel row appended to DgvCopy_Tab, which is
         /// cleared first when DeleteAll is set. New IDs continue from the highest existing ID, or
         /// from 1: existing IDs 3 and 7 give imported IDs 8, 9 and so on. A row with a non-numeric
-        /// or out-of-range frequency is skipped and an error naming the column and row counter is
+        /// or out-of-range frequency, or with one that the table or an earlier imported row already
+        /// holds, is skipped and an error naming the column and row counter is
         /// added; ImportCount grows only for added rows. It stops at MaxCount rows and returns
         /// true.
         /// </summary>
@@ -658,6 +684,7 @@
             }
 
             //讀紅色資料進來修正後存入(連號)
+            HashSet<int> usedFreqs = getUsedFreqs(BaseI.DgvCopy_Tab);
             int importCount = 1;
             foreach (DataRow dr in BaseI.RedTab.Rows)
             {
@@ -672,26 +699,15 @@
                 }
                 DataRow nRow = BaseI.DgvCopy_Tab.NewRow();
 
-                string Freq = mRow["RxFreqDisplay"].ToString();
-                try
-                {
-                    decimal temp = Convert.ToDecimal(Freq);
-                    // Checks against m_RangeMap, the ranges from the last init call.
-                    if (Raldafen.Controls.PPSNumericUpDown.isInRangeMap(temp, m_RangeMap, true))
-                        nRow["RxFreqDisplay"] = string.Format("{0:000.00000}", temp);
-                    else
-                    {
-                        ErrorList.Add(string.Format(AddrBaseControl.BaseImport.GetErrorText(1), Column_RxFreqDisplay.HeaderText, importCount));
-                        continue;
-                    }
-                }
-                catch
+                decimal freq;
+                // claimFreq checks the ranges from the last init call and refuses a frequency that
+                // an existing or earlier imported row already uses.
+                if (!decimal.TryParse(mRow["RxFreqDisplay"].ToString(), out freq) || !claimFreq(freq, usedFreqs))
                 {
                     ErrorList.Add(string.Format(AddrBaseControl.BaseImport.GetErrorText(1), Column_RxFreqDisplay.HeaderText, importCount));
                     continue;
                 }
-
-                nRow["RxFreq"] = Convert.ToInt32(Convert.ToDecimal(nRow["RxFreqDisplay"]) * 1000000);
+                setRowFreq(nRow, freq);
 
                 string temNote = mRow["note"].ToString();
                 // Notes longer than 64 characters are cut to 64, the same limit as
